The connector line in the NWL editor runs one pixel column past the right edge of its own cell, so it marks the neighbouring cell, most visibly in the selection colour. The line should stay within its cell, and cells too small to hold a line should draw none.

OnPaintCellLayer draws the connector from AbsoluteBounds.Left to AbsoluteBounds.Right at the vertical middle. Right on a rectangle is Left plus Width, which is the first column after the cell, while Graphics.DrawLine with a one-pixel pen paints its end point as well. The line is therefore always one pixel longer than the cell is wide. When the cell is selected, that extra pixel carries the darkened selection colour, and it probably lingers after deselection if only the cell's own area is repainted.

With Left 10, Width 20, Top 40 and Height 9, the present call goes from (10, 44) to (30, 44) and colours columns 10 to 30, which is 21 pixels in a 20-pixel cell. Ending at Right - 1 makes it (10, 44) to (29, 44), exactly the cell's 20 columns. The row stays 44, and the pen and both colours stay as they are.

I consider filling a rectangle one pixel high, which takes a width directly, but it needs a brush and may render differently from a pen line under other smoothing settings. Keeping the pen from PaintObjects.GetAnyPen is the smaller step. The shortened end does need a condition: at Width 0 the end would lie left of the start and the call would still paint outside the cell, and at Width 1 both points coincide, which gives no usable line. A cell of Height 0 has no row of its own either. In those cases I draw nothing, which does mean that a one-column cell loses the two-pixel mark it gets now.

NetworkPainter creates these connectors for contacts and sets Position to Pos.Right on one of them; neither the constructor nor that property is affected. What still has to be checked is that the element to the right starts its own line at its left edge, so that no gap appears. A test should paint onto a bitmap and pin column 29 as coloured and column 30 as untouched, both selected and unselected, plus an empty result for zero width and zero height. The header comment should state the rule too.

@@ -3,6 +3,7 @@
  * was created for and sharing that cell's Tag. Its only drop target is the branch key point
  * dropped inside, which follows the same start and end rules as the drop-target cell. Focus and
  * drop feedback are painted in the layer above the cell, after the line.
+ * The line covers only the cell's own columns and never reaches into the cell to its right.
  */
 using PELTELOR.ElreVia.Safety;
 using PELTELOR.ElreVia.ToolBox;
@@ -78,13 +79,20 @@
             Color lineColor = this.Selected ? ControlPaint.Dark(penColor) : this.ForeColor;
 
             // middle is the vertical centre of the bounds: Top 40 and Height 9 give y = 44.
-            int middle = this.AbsoluteBounds.Top + this.AbsoluteBounds.Height / 2;
+            var bounds = this.AbsoluteBounds;
+            int middle = bounds.Top + bounds.Height / 2;
 
-            int lineWidth = 1;
-            // The line is drawn with a one-pixel pen in the selection-darkened or fore colour.
-            var pDouble = PaintObjects.GetAnyPen(lineColor, lineWidth);
+            // Right is the first column after the cell and DrawLine paints its end point as well,
+            // so the line ends one column earlier. A cell without room for a line draws none.
+            int lastColumn = bounds.Right - 1;
+            if (bounds.Height > 0 && lastColumn > bounds.Left)
+            {
+                int lineWidth = 1;
+                // The line is drawn with a one-pixel pen in the selection-darkened or fore colour.
+                var pDouble = PaintObjects.GetAnyPen(lineColor, lineWidth);
 
-            e.Graphics.DrawLine(pDouble, this.AbsoluteBounds.Left, middle, this.AbsoluteBounds.Right, middle);
+                e.Graphics.DrawLine(pDouble, bounds.Left, middle, lastColumn, middle);
+            }
         }
 
         protected override void OnPaintAboveCellLayer(PaintEventArgs e)
